The indicator stacks ten colored strips, one per moving average, but nothing on the chart says what they add up to. A reader has to count colors bar by bar or judge the height of the score line. I'd like one extra strip directly above the stack: green when the volume line is at or above at least seven of the ten averages, red when it is at or above three or fewer, and gray in between. The existing lines and strips should keep their look and their positions in the returned package, with the new series following them.

The indicator already computes the answer a reader wants, but it shows it in two forms that both need work to read. The header describes ten at-or-above results that become a 0 to 100 score and a stack of ten strips. The strips show which averages are cleared and the score shows how many, yet no part of the chart states whether the count amounts to broad agreement. That judgement is left to the eye on every bar.

The vertical layout has a convenient gap for this. The setup comment puts highest at 110 and bandWidth at 10, and the strip for the 100-bar flag runs from band1 at 100 down to band2 at 90. So the slot between highest and band1 is exactly one strip tall and none of the ten average strips uses it. I can place a summary there without moving a single existing edge or changing the scale arithmetic.

I want three states and not two. A plain split at the middle would paint a bar with five averages cleared as firmly as a bar with all ten, which is the misreading the strip is meant to prevent. Seven or more is up, three or fewer is down, and the two limits are symmetric around the middle. In score terms that is 70 and 30, and I keep them as two named private constants so the meaning of each number is written down once.

The state should come from total and not from totalA. TotalA is probably the smoothed companion of the score, and a smoothed value could leave the summary green on a bar where the strips below have already turned. Reading total means the summary always agrees with the ten strips on the same bar. The cost is that it can flicker when the count hovers around a limit, but the strips beneath flicker at the same moments, so the picture stays consistent.

Take a bar where seven averages are cleared, so total is 70. Under the present lines the reader gets the score and ten strips, and the area from 100 to 110 holds no strip. Under the new lines agreeUp is 1, agreeDown is 0 and agreeMixed is 1 minus 1 minus 0, which is 0. The upper track takes highest, the lower one takes band1, and only the green fill applies between 110 and 100.

Now take a bar with total at 50. Today that again leaves the slot empty. With the change agreeUp and agreeDown are both 0, so agreeMixed is 1 and the gray fill covers the slot. At 30 agreeDown becomes 1 because the comparison includes the limit, agreeMixed drops to 0 and the fill is red. At 40 the state is mixed again, so each limit belongs to the firm state and not to the gray one.

The three flags have to be exclusive, otherwise two translucent brushes would overlap and produce a color that means nothing. The up limit lies above the down limit, so a single score can't satisfy both comparisons. Defining the mixed flag as what remains of 1 after the other two makes it cover every other bar, with no second pair of comparisons that could drift out of step with the first.

For drawing I follow the pattern of the 100-bar strip: two tracks chosen by IF on a flag, swapping edges, and fills made with FILLRGN between them. Passing highest and band1 straight to FILLRGN would be shorter, but both come from plain constants, and I would have to check that FILLRGN accepts such series. Going through IF with a per-bar flag gives inputs of the same sort the neighbouring strip uses. The tracks swap only on agreeUp, so the mixed and down states share one arrangement, which is harmless because the fill color tells them apart.

The return value needs care, since its length is declared by hand. The present comment accounts for 42 entries: two score lines plus four series for each of ten strips. The new strip has two tracks and three fills, so the declared size becomes 47. I put the five series at the end, after fillDownAr5, even though the strip is drawn at the top. Any code that reads the package by position, if there is some, then keeps finding the earlier series where it expects them.

The two new tracks also have their text display switched off, in line with the twenty existing ones. Otherwise the summary would probably add two edge values to the chart's text that tell the user nothing. Several comments need to follow: the header's description of the stack, the remark about the scale, the count of track series, the array breakdown, and the sentence that calls the 100-bar strip the top one.

One visible side effect is that drawn content now reaches 110 where the top strip edge was 100, so a chart that scales itself to its content will probably show the existing strips slightly compressed. I accept that, because squeezing the summary into the 0 to 100 range would mean covering a strip or resizing all of them. The other open point is the early bars, where the longer averages may not have a full window yet. What the comparison yields there depends on the platform, and the summary simply follows whatever score results, so that is worth checking on a short series.

A test should feed a series whose score is known and pin down the boundary bars: 70 gives up only, 60 and 40 give mixed only, 30 gives down only. It should confirm that exactly one of the three flags is 1 on each bar with a valid score, and that the two tracks always hold 110 and 100 between them. It should also check that the package has 47 series, with total first, fillDownAr5 still in position 42, and the five new ones after it.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart indicator from one bar series: a signed-volume line is compared with ten of its
  * own moving averages, and the ten at-or-above results become both a 0 to 100 score and a stack of
- * ten colored strips. Run is the only entry point; it stores the data provider first, then derives
+ * ten colored strips, topped by an agreement strip that sums the ten up as green, gray or red.
+ * Run is the only entry point; it stores the data provider first, then derives
  * every series from the close and volume that the base class exposes. Data flows from price and
  * volume into the volume line, its averages and the 0/1 flags, and then into the score, the strip
  * edges and the fills that are returned. The class keeps no state of its own beyond the provider
@@ -18,6 +19,17 @@
     [ JalveVel.Edge.UserCategory("HK") ]
     public class HK_Oracle_Bands_OBV_10_Thru_100 : FormulaBase
     {
+        /// <summary>
+        /// Lowest Total that counts as broad agreement upward: at or above 7 of the 10 averages.
+        /// </summary>
+        private const double AgreeUpTotal = 70.0;
+
+        /// <summary>
+        /// Highest Total that counts as broad agreement downward: at or above no more than 3 of
+        /// the 10 averages.
+        /// </summary>
+        private const double AgreeDownTotal = 30.0;
+
         public HK_Oracle_Bands_OBV_10_Thru_100()
         {
         }
@@ -92,7 +104,8 @@
             totalA.Name = "TotalA";
             totalA.SetAttrs("Width2,ColorRed");
             // With highest 110, lowest 0 and width 11, bandWidth is 110 / 11 = 10, which puts the
-            // strip edges on the same 0 to 100 scale as Total.
+            // edges of the ten average strips on the same 0 to 100 scale as Total and leaves the
+            // slot from 110 to 100 above them for the agreement strip.
             FormulaData width = 11.0;
             width.Name = "width";
             FormulaData lowest = 0.0;
@@ -136,7 +149,33 @@
             FormulaData band11 = band10 - bandWidth;
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
-            // The 100-bar flag owns the top strip between band1 (100) and band2 (90). When the
+            // The agreement state reads Total rather than TotalA, so it always matches the ten
+            // strips on the same bar. Both limits are inclusive; a bar that meets neither is mixed,
+            // which leaves 40, 50 and 60 for the mixed state.
+            FormulaData agreeUp = IF(total >= AgreeUpTotal, 1.0, 0.0);
+            agreeUp.Name = "AgreeUp";
+            FormulaData agreeDown = IF(total <= AgreeDownTotal, 1.0, 0.0);
+            agreeDown.Name = "AgreeDown";
+            FormulaData agreeMixed = 1.0 - agreeUp - agreeDown;
+            agreeMixed.Name = "AgreeMixed";
+            // The agreement strip fills the slot between highest (110) and band1 (100). Its tracks
+            // swap edges on agreeUp the same way the strips below swap on their own flags.
+            FormulaData track1Agree = IF(agreeUp == 1.0, highest, band1);
+            track1Agree.Name = "track1_Agree";
+            track1Agree.SetAttrs("width2,ColorBlack");
+            FormulaData track2Agree = IF(agreeUp == 1.0, band1, highest);
+            track2Agree.Name = "track2_Agree";
+            track2Agree.SetAttrs("width2,ColorBlack");
+            // Only one of the three states is 1 on any bar, so the fills never overlap: green for
+            // up, gray for mixed, red for down.
+            FormulaData fillUpAgree = base.FILLRGN(agreeUp == 1.0, track1Agree, track2Agree);
+            fillUpAgree.SetAttrs("Brush#70008000");
+            FormulaData fillMixedAgree = base.FILLRGN(agreeMixed == 1.0, track1Agree, track2Agree);
+            fillMixedAgree.SetAttrs("Brush#70808080");
+            FormulaData fillDownAgree = base.FILLRGN(agreeDown == 1.0, track1Agree, track2Agree);
+            fillDownAgree.SetAttrs("Brush#70800000");
+            // The 100-bar flag owns the highest of the ten average strips, between band1 (100) and
+            // band2 (90). When the
             // flag is 1, track1 takes the upper edge and track2 the lower one; when it is 0 they
             // swap, so the strip's edges stay fixed and only which track carries the top changes.
             FormulaData track1Ar50 = IF(a50 == 1.0, band1, band2);
@@ -247,7 +286,7 @@
             fillUpAr5.SetAttrs("Brush#70008000");
             FormulaData fillDownAr5 = base.FILLRGN(a5 == 0.0, track1Ar5, track2Ar5);
             fillDownAr5.SetAttrs("Brush#70800000");
-            // Turns text display off for all twenty track series, leaving their lines and the
+            // Turns text display off for all twenty-two track series, leaving their lines and the
             // fills between them.
             base.SETTEXTVISIBLE(track1Ar5, isVisible: false);
             base.SETTEXTVISIBLE(track2Ar5, isVisible: false);
@@ -269,11 +308,14 @@
             base.SETTEXTVISIBLE(track2Ar45, isVisible: false);
             base.SETTEXTVISIBLE(track1Ar50, isVisible: false);
             base.SETTEXTVISIBLE(track2Ar50, isVisible: false);
-            // The array holds 42 entries: Total and TotalA, then four series per strip (two tracks
+            base.SETTEXTVISIBLE(track1Agree, isVisible: false);
+            base.SETTEXTVISIBLE(track2Agree, isVisible: false);
+            // The array holds 47 entries: Total and TotalA, then four series per strip (two tracks
             // and two fills) for ten strips, ordered from the 100-bar strip down to the 10-bar
-            // strip. The declared size has to match the initializer count, so adding or removing a
-            // series means changing both.
-            return new FormulaPackage(new FormulaData[42]
+            // strip, and last the two tracks and three fills of the agreement strip, which come at
+            // the end so that the earlier series keep their positions. The declared size has to
+            // match the initializer count, so adding or removing a series means changing both.
+            return new FormulaPackage(new FormulaData[47]
             {
             total,
             totalA,
@@ -316,7 +358,12 @@
             track1Ar5,
             track2Ar5,
             fillUpAr5,
-            fillDownAr5
+            fillDownAr5,
+            track1Agree,
+            track2Agree,
+            fillUpAgree,
+            fillMixedAgree,
+            fillDownAgree
             }, "");
         }
 
